The code in PnlDock that docks result grids repeats itself. How a grid is placed in its panel is spelled out once for the first dictionary call and again for later calls. The position and size of the bottom strip are also written separately in the two grid overloads. Anyone adjusting a size or name has to find every copy, and a missed one makes the first display differ from a refresh. Each of these setups should be stated once, and the first-call path should be short enough to follow. Panels, names, sizes, tab order and the control nesting must stay exactly as they are.

The grid side of this control does two jobs: it docks a strip at the bottom and it puts a PnlSimulationGrid into a container. Both jobs are written out more than once. The strip's numbers, a Location of (0, 306), an OriginalSize of (200, 200) and a Size of (951, 200), stand in the single-grid overload and again for panelContainer1. The grid's numbers stand in the loop that builds the child panels and again where a later call swaps in new grids.

The grid copies are the ones that worry me most. On the first call a grid gets DockStyle.Fill, Location (0, 0), a Name made of the key plus "pnlSimulationGrid", Size (943, 145) and TabIndex 0. On a later call the same five properties are set again, keyed by panel.Text instead of docp.Key. They agree today only because both copies happen to match. If someone changes one of them, a grid behaves one way when first shown and another way after a refresh, and nothing in the code points to the second copy.

The first-call loop is also harder to read than its work deserves. It sets the grid's Dock to Fill twice, a few lines apart. Its #region opens before the foreach and closes in the middle of the body, so folding it in an editor hides half a loop. It mixes short type names with fully qualified ones such as DevExpress.XtraBars.Docking.ControlContainer, although the single-grid overload already uses DockingStyle without a prefix.

The docps dictionary adds another layer. It is filled by one loop that only creates and suspends empty panels, then a second loop walks it to configure them and looks up ucs[docp.Key] for every grid property. After that, only the panels matter: the active child, the additions to dockPanel1 and the ResumeLayout calls all read docp.Value. The key is needed only while a panel is being built, so a plain list of finished panels carries everything the rest of the method uses.

I settle on three small private helpers. BindGrid adds a grid to a container and sets its five properties. CreateChildPanel builds one child panel with its container and hands the grid to BindGrid. DockToBottom applies the docking style, location and two sizes of a bottom strip. With them the first-call path becomes: make the container panel, register it, build a child per entry, attach the children and resume layout.

I consider going further and making the single-grid overload use the same panel builder, but the two cases differ. The single-grid panel is itself the bottom strip, and the comment beside it describes a container placed at (4, 23), whereas a child panel's container sits at (0, 0) and is named after its key. A shared builder would need parameters for most of what it sets, and that would hide the difference rather than remove duplication. Only the strip geometry is truly common, so only that is shared.

I also keep the caption out of DockToBottom. The single overload sets dockPanel.Text to its own argument directly after the geometry, and that line can stay where it is. For the tabbed container, I would rather not move a caption assignment across Tabbed = true, because a tabbed dock panel may treat its caption differently from a plain one. Leaving the caption to the caller avoids the question.

Some assignments do change order. For panelContainer1, FloatVertical, ID and Name now follow Location and the sizes instead of being interleaved with them. These are independent property values, and both dockPanel1 and the control itself are already in suspended layout by then, so I expect the same final state. For a child panel, the container now gets its location, name and size before the grid is added rather than just after. The grid is still parented before its Dock becomes Fill, and it still ends up filling the container.

The children are also created a little later, after dockPanel1 joins RootPanels instead of before. A freshly constructed DockPanel has no tie to the manager until it is added to something, so this should not matter. What does matter is the layout suspension: each child has to be suspended before its container goes in and stay so until the loop at the end resumes it. CreateChildPanel therefore suspends first and returns the panel still suspended, and its summary says so, because a helper that leaves that duty to its caller should not do it silently.

Take a first call with the keys "A" and "B". Under the present lines the first child has Name and Text "A", a container named "AdockPanel1_Container" and a grid named "ApnlSimulationGrid" of size 943 by 145; "B" follows the same pattern. Under the new lines CreateChildPanel("A", grid) assigns the same strings and sizes, and BindGrid names the grid "ApnlSimulationGrid". The list keeps the order in which ucs is enumerated, so docps.First() is still the "A" panel and "A" is still the active child.

Now take a later call that supplies a new grid for "B". Today the container is cleared, the grid is added, and it is given the name "BpnlSimulationGrid", the size 943 by 145 and Fill docking. Afterwards the container is cleared in the same place and BindGrid(container, "B", grid) produces the same result. I keep the Clear call outside the helper, because it belongs to replacing a grid, and a newly built container has nothing to clear.

An empty dictionary is worth a thought, since the active child comes from docps.First(). On an empty dictionary that call throws InvalidOperationException, and on an empty list it throws the same type, at the same point, after the strip has been registered with the dock manager. That is not a friendly outcome, but turning it into a quiet return would be a different result, and this work is meant to leave results alone.

The nesting of controls is the one thing outside this class I have to respect. PnlSimulationGrid climbs four Parent steps and casts the result to PnlDock to reach tabbedView1 and its documents, and a related grid class checks for PnlDock three steps up. The path from grid to container to child panel to dockPanel1 to this control therefore must not gain or lose a level. The helpers only move where the objects are built; every Controls.Add still connects the same pair of objects. The public overloads keep their signatures, and the helpers are private and static because none of them needs instance state.

A test would have to host the control on a form, since docking depends on a live DockManager. It should make a first dictionary call with two keys and check the child order, each panel's Name and Text, the container and grid names, and that the fourth Parent of each grid is the PnlDock. A second call with new grids under the same keys should show one grid per container, carrying the same name and Fill docking as on the first call. For the single-grid overload, checking that the panel is docked at the bottom and captioned with the given text is enough to pin down the shared strip setup.

@@ -91,10 +91,7 @@
             // The container is sized 943x173 inside the 951x200 panel: 8 px narrower (4 px each
             // side) and 27 px shorter (23 px caption at the top plus 4 px at the bottom), matching
             // its Location of (4, 23).
-            dockPanel.Dock = DockingStyle.Bottom;
-            dockPanel.Location = new Point(0, 306);
-            dockPanel.OriginalSize = new Size(200, 200);
-            dockPanel.Size = new Size(951, 200);
+            DockToBottom(dockPanel);
             dockPanel.Text = Tabaname;
             // With no close button the user cannot remove the result panel; only TabAllClear
             // removes it.
@@ -125,79 +122,33 @@
             {
                 // One child panel per dictionary key. The key becomes the panel's Name and Text,
                 // and the else branch later matches grids to panels by that Text.
-                Dictionary<string, DockPanel> docps = new Dictionary<string, DockPanel>();//panelContainer1
-
-                DevExpress.XtraBars.Docking.DockPanel dockPanel1 = new DevExpress.XtraBars.Docking.DockPanel();
-
-                foreach (var ucitem in ucs)
-                {
-                    docps.Add(ucitem.Key, new DevExpress.XtraBars.Docking.DockPanel());
-                    // The child panels stay in suspended layout until every property is set, then
-                    // resume together near the end.
-                    docps[ucitem.Key].SuspendLayout();
-                }
+                List<DockPanel> docps = new List<DockPanel>();//panelContainer1
+
+                DockPanel dockPanel1 = new DockPanel();
 
                 dockPanel1.SuspendLayout();
                 this.SuspendLayout();
 
                 ///appended createed dockPanels on dockManager
-                this.dockManager1.RootPanels.AddRange(new DevExpress.XtraBars.Docking.DockPanel[] { dockPanel1 });
-
-                #region Dock설정
-                foreach (KeyValuePair<string, DockPanel> docp in docps)
-                {
-                    ControlContainer dockPanel_Container = new DevExpress.XtraBars.Docking.ControlContainer();
-
-                    // 
-                    // dockPanel1
-                    // 
-                    docp.Value.Controls.Add(dockPanel_Container);
-                    docp.Value.Dock = DevExpress.XtraBars.Docking.DockingStyle.Fill;
-                    // A fresh Guid gives each child panel its own dock ID.
-                    docp.Value.ID = Guid.NewGuid();
-                    docp.Value.Location = new System.Drawing.Point(4, 23);
-                    docp.Value.Name = docp.Key;
-                    docp.Value.OriginalSize = new System.Drawing.Size(200, 200);
-                    docp.Value.Size = new System.Drawing.Size(943, 145);
-                    docp.Value.Text = docp.Key;
-                    // 
-                    // dockPanel1_Container
-                    // 
-                    dockPanel_Container.Controls.Add(ucs[docp.Key]);
-                    dockPanel_Container.Location = new Point(0, 0);
-                    dockPanel_Container.Name = docp.Key + "dockPanel1_Container";
-                    dockPanel_Container.Size = new Size(943, 145);
-                    dockPanel_Container.TabIndex = 0;
-
-                    ///uc UserControl의 DockStyle을 FILL로 Size를 결정한다.
-                    ucs[docp.Key].Dock = DockStyle.Fill;
-
-                    // 
-                    #endregion
-                    // pnlSimulationGrid
-                    // 
-                    ucs[docp.Key].Dock = DockStyle.Fill;
-                    ucs[docp.Key].Location = new System.Drawing.Point(0, 0);
-                    ucs[docp.Key].Name = docp.Key + "pnlSimulationGrid";
-                    ucs[docp.Key].Size = new System.Drawing.Size(943, 145);
-                    ucs[docp.Key].TabIndex = 0;
-                }
+                this.dockManager1.RootPanels.AddRange(new DockPanel[] { dockPanel1 });
+
+                // The child panels come back with their layout suspended and resume together near
+                // the end.
+                foreach (var ucitem in ucs)
+                    docps.Add(CreateChildPanel(ucitem.Key, ucitem.Value));
                 // 
                 // panelContainer1
                 // 
-                dockPanel1.ActiveChild = docps.First().Value;
+                dockPanel1.ActiveChild = docps.First();
                 // The first key's panel is set as the active tab, and then the child panels are
                 // added to the container in dictionary enumeration order.
                 foreach (var docp in docps)
-                    dockPanel1.Controls.Add(docp.Value);
-
-                dockPanel1.Dock = DevExpress.XtraBars.Docking.DockingStyle.Bottom;
+                    dockPanel1.Controls.Add(docp);
+
+                DockToBottom(dockPanel1);
                 dockPanel1.FloatVertical = true;
-                dockPanel1.ID = System.Guid.NewGuid();
-                dockPanel1.Location = new System.Drawing.Point(0, 306);
+                dockPanel1.ID = Guid.NewGuid();
                 dockPanel1.Name = "panelContainer1";
-                dockPanel1.OriginalSize = new System.Drawing.Size(200, 200);
-                dockPanel1.Size = new System.Drawing.Size(951, 200);
                 // Tabbed = true shows the child panels as tabs of one bottom container rather than
                 // as separate stacked strips.
                 dockPanel1.Tabbed = true;
@@ -205,7 +156,7 @@
                 ///Form에 추가한다.
                 this.Controls.Add(dockPanel1);
                 foreach (var docp in docps)
-                    docp.Value.ResumeLayout(false);
+                    docp.ResumeLayout(false);
                 dockPanel1.ResumeLayout(false);
                 this.ResumeLayout(false);
             }
@@ -224,18 +175,67 @@
                         // Clearing detaches the grid from the earlier call before the new one is
                         // added, so each container holds one grid.
                         container.Controls.Clear();
-                        container.Controls.Add(ucs[panel.Text]);
-                        ucs[panel.Text].Dock = DockStyle.Fill;
-                        ucs[panel.Text].Location = new System.Drawing.Point(0, 0);
-                        ucs[panel.Text].Name = panel.Text + "pnlSimulationGrid";
-                        ucs[panel.Text].Size = new System.Drawing.Size(943, 145);
-                        ucs[panel.Text].TabIndex = 0;
+                        BindGrid(container, panel.Text, ucs[panel.Text]);
                     }
                 }
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Docks a root panel as a 200 px strip at the bottom of the control.
+        /// </summary>
+        private static void DockToBottom(DockPanel dockPanel)
+        {
+            dockPanel.Dock = DockingStyle.Bottom;
+            dockPanel.Location = new Point(0, 306);
+            dockPanel.OriginalSize = new Size(200, 200);
+            dockPanel.Size = new Size(951, 200);
+        }
+
+        /// <summary>
+        /// Builds one child panel of the tabbed container, already holding its grid. The panel is
+        /// returned with its layout suspended, so the caller must call ResumeLayout on it.
+        /// </summary>
+        private static DockPanel CreateChildPanel(string key, PnlSimulationGrid uc)
+        {
+            DockPanel dockPanel = new DockPanel();
+            ControlContainer dockPanel_Container = new ControlContainer();
+
+            dockPanel.SuspendLayout();
+            dockPanel.Controls.Add(dockPanel_Container);
+            dockPanel.Dock = DockingStyle.Fill;
+            // A fresh Guid gives each child panel its own dock ID.
+            dockPanel.ID = Guid.NewGuid();
+            dockPanel.Location = new Point(4, 23);
+            dockPanel.Name = key;
+            dockPanel.OriginalSize = new Size(200, 200);
+            dockPanel.Size = new Size(943, 145);
+            dockPanel.Text = key;
+
+            dockPanel_Container.Location = new Point(0, 0);
+            dockPanel_Container.Name = key + "dockPanel1_Container";
+            dockPanel_Container.Size = new Size(943, 145);
+            dockPanel_Container.TabIndex = 0;
+
+            BindGrid(dockPanel_Container, key, uc);
+            return dockPanel;
+        }
+
+        /// <summary>
+        /// Puts a grid into the container of the child panel for the given key and lets it fill it.
+        /// </summary>
+        private static void BindGrid(ControlContainer container, string key, PnlSimulationGrid uc)
+        {
+            container.Controls.Add(uc);
+            ///uc UserControl의 DockStyle을 FILL로 Size를 결정한다.
+            uc.Dock = DockStyle.Fill;
+            uc.Location = new Point(0, 0);
+            uc.Name = key + "pnlSimulationGrid";
+            uc.Size = new Size(943, 145);
+            uc.TabIndex = 0;
         }
 
         //Pnldock clear 기능
